The playfield geometry in the shared constants is only half there. The center point is typed in by hand as 190 and 220 and does not follow the width and height. The playfield's edges in window coordinates have to be worked out wherever they are needed. Any code that moves between playfield and window positions, or checks whether something has left the field, repeats the same offset and bounds arithmetic. The constants should carry the complete geometry, so that changing the playfield size or position is a one-place change and callers stop re-deriving it.

Today the class holds the playfield size as GAME_WIDTH = 380 and GAME_HEIGHT = 440, and the center as GAME_MIDX = 190 and GAME_MIDY = 220. The comment above the center says these are literals rather than derived values and must be changed by hand if the size changes. After them come GAME_OX = 30 and GAME_OY = 20. The header describes these as the playfield's offsets, but nothing says what they offset from or where the field ends.

The hand-typed midpoints are the clearest weakness. Nothing stops someone from changing GAME_WIDTH and forgetting GAME_MIDX. Because every member here is const and is inlined into its users, a stale midpoint would be compiled into every user without warning. A C# const may be defined by a constant expression over other consts, so GAME_WIDTH / 2 is legal and still yields a compile-time 190. Deriving the midpoints therefore costs nothing. It keeps the exact values callers get today and removes the need to keep two numbers in step.

The second gap is the relationship between playfield coordinates and window coordinates. Game objects clearly live in playfield coordinates. Enemy code compares X against GAME_WIDTH - 50, places bullets at GAME_WIDTH / 2 and tests Y against GAME_HEIGHT - 10, so the field runs from 0 to GAME_WIDTH and 0 to GAME_HEIGHT. Drawing probably adds GAME_OX and GAME_OY somewhere to reach the window, and bounds checks are written out by hand. The constants never state the field's right and bottom edges in window space. Every place that needs them has to add the offset and the size itself.

I want the class to describe the whole rectangle. I plan four more constants: GAME_LEFT, GAME_TOP, GAME_RIGHT and GAME_BOTTOM. Left and top equal the offsets. Right is GAME_OX + GAME_WIDTH = 410, and bottom is GAME_OY + GAME_HEIGHT = 460. Like the midpoints, they are constant expressions over existing consts, so they can never drift from the values they are built from.

Constants alone do not remove the repeated arithmetic, so I also want a handful of static helpers:
- ToScreenX and ToScreenY add the offsets.
- ToFieldX and ToFieldY subtract them.
- IsInPlayfield takes a position and a margin and tests it against the field with that margin added on every side.
- ClampX and ClampY pin a coordinate to the field.

These stay inside this class rather than a new utility type. The geometry they use is defined here, and callers already reach for Constants when they reason about the field. A separate class would split one concept across two places. Math is already available through the existing using System, so the clamps need no new import.

I considered making the class static, since it now holds only static members. Nothing can create it meaningfully, but some code might still create or derive from it, and I cannot be sure nothing does. Leaving the declaration alone is the compatible choice. The new members are all static and are reached as Constants.ToScreenX and so on, exactly like the constants.

I also thought about giving IsInPlayfield an overload without a margin. That only saves typing a zero, and an explicit margin makes the caller think about whether an object should count as gone when its center leaves the field or only once it is fully off screen. One signature is enough.

The edge cases sit in the comparisons and the rounding. IsInPlayfield treats the boundary as inside: x from -margin up to GAME_WIDTH + margin inclusive, and the same for y with GAME_HEIGHT. A bullet exactly on the edge therefore still counts as in play, matching how ClampX and ClampY let a coordinate reach 0 or the full width. For the midpoints, integer division rounds down, so an odd width of, say, 381 would give a midpoint of 190, half a pixel toward the origin. I will say this in the midpoint comment, which has to be rewritten anyway because it currently claims the values are literals. The header comment also needs to mention the edges and the helpers, or it would describe a class that no longer matches.

Some concrete values. Today GAME_MIDX is 190, and afterwards GAME_WIDTH / 2 is also 190. GAME_MIDY stays 220, so enemy code that uses the center or the size gets the same numbers as before. A boss standing at the field center converts with ToScreenX(190) = 220 and ToScreenY(220) = 240, and ToFieldX(220) returns 190 again. A bullet at (-5, 100) gives IsInPlayfield(-5, 100, 0) as false, but with a margin of 10 it is true because -5 is not below -10. ClampX(400) gives 380, ClampY(-3) gives 0, and ClampY(100) gives 100 unchanged.

Nothing else in the class needs to change for this. Timing, the graze radius, the wipe increments and every sound file name stay exactly as they are, including the names that look odd, since those probably match files on disk. No existing identifier is renamed or retyped, so every current use of GAME_WIDTH, GAME_HEIGHT and the sound constants keeps compiling and keeps its value.

A test should pin down several things. The midpoints equal half the size. GAME_RIGHT and GAME_BOTTOM equal offset plus size. ToFieldX and ToFieldY invert ToScreenX and ToScreenY for a few positions. IsInPlayfield is inclusive at 0 and at GAME_WIDTH with margin zero, and false just outside. Both clamps return their input unchanged when it is already inside the field.

@@ -1,8 +1,11 @@
 /*
  * Holds compile-time constants shared across the game: timing derived from a 60 frames-per-second
- * rate, the playfield's size, center and offsets, the graze radius, per-event increments for the
- * wipe gauge, and sound-effect file names. Because these are const, each value is inlined wherever
- * it is used, so code that uses one must be rebuilt after a value changes.
+ * rate, the playfield's size, center, offsets and edges, the graze radius, per-event increments for
+ * the wipe gauge, and sound-effect file names. Because these are const, each value is inlined
+ * wherever it is used, so code that uses one must be rebuilt after a value changes. The center and
+ * edges are derived from the size and offsets, so only those four values need editing. A few static
+ * helpers convert between playfield and window coordinates and test or clamp positions against
+ * the playfield.
  */
 using System;
 
@@ -21,18 +24,35 @@
         /// </summary>
         public const float MSEC_PER_FRAME = (1000f / FPS);
 
+        /// <summary>
+        /// Size of the playfield in pixels. Positions of the player, enemies and bullets are
+        /// measured in playfield coordinates, from 0 to GAME_WIDTH and 0 to GAME_HEIGHT.
+        /// </summary>
         public const int GAME_WIDTH = 380;
         public const int GAME_HEIGHT = 440;
 
         /// <summary>
-        /// The midpoints are literals rather than being derived: 380 / 2 = 190 and 440 / 2 = 220,
-        /// so they must be changed by hand if the width or height changes.
+        /// The midpoints are derived from the width and height: 380 / 2 = 190 and 440 / 2 = 220.
+        /// Integer division rounds down, so an odd width or height puts the midpoint half a pixel
+        /// toward the origin.
         /// </summary>
-        public const int GAME_MIDX = 190;
-        public const int GAME_MIDY = 220;
+        public const int GAME_MIDX = GAME_WIDTH / 2;
+        public const int GAME_MIDY = GAME_HEIGHT / 2;
 
+        /// <summary>
+        /// Offset of the playfield's top-left corner inside the game window, in pixels.
+        /// </summary>
         public const int GAME_OX = 30;
         public const int GAME_OY = 20;
+
+        /// <summary>
+        /// Edges of the playfield in window coordinates: left and top equal the offsets, right and
+        /// bottom add the width and height, giving 410 and 460.
+        /// </summary>
+        public const int GAME_LEFT = GAME_OX;
+        public const int GAME_TOP = GAME_OY;
+        public const int GAME_RIGHT = GAME_OX + GAME_WIDTH;
+        public const int GAME_BOTTOM = GAME_OY + GAME_HEIGHT;
 
         public const float GRAZE_RADIUS = 15;
 
@@ -97,5 +117,63 @@
         public const String SND_UTIL2 = "sfx-util.wav";
 
         public const String SND_WATER = "sfx-water.wav";
+
+        /// <summary>
+        /// Converts a playfield x coordinate to a window x coordinate.
+        /// </summary>
+        public static float ToScreenX(float x)
+        {
+            return x + GAME_OX;
+        }
+
+        /// <summary>
+        /// Converts a playfield y coordinate to a window y coordinate.
+        /// </summary>
+        public static float ToScreenY(float y)
+        {
+            return y + GAME_OY;
+        }
+
+        /// <summary>
+        /// Converts a window x coordinate to a playfield x coordinate.
+        /// </summary>
+        public static float ToFieldX(float screenX)
+        {
+            return screenX - GAME_OX;
+        }
+
+        /// <summary>
+        /// Converts a window y coordinate to a playfield y coordinate.
+        /// </summary>
+        public static float ToFieldY(float screenY)
+        {
+            return screenY - GAME_OY;
+        }
+
+        /// <summary>
+        /// True if the playfield position lies inside the playfield grown by margin on every side.
+        /// The edges count as inside.
+        /// </summary>
+        public static bool IsInPlayfield(float x, float y, float margin)
+        {
+            return x >= -margin && x <= GAME_WIDTH + margin
+                && y >= -margin && y <= GAME_HEIGHT + margin;
+        }
+
+        /// <summary>
+        /// Limits a playfield x coordinate to the range 0 to GAME_WIDTH.
+        /// </summary>
+        public static float ClampX(float x)
+        {
+            return Math.Max(0f, Math.Min((float)GAME_WIDTH, x));
+        }
+
+        /// <summary>
+        /// Limits a playfield y coordinate to the range 0 to GAME_HEIGHT.
+        /// </summary>
+        public static float ClampY(float y)
+        {
+            return Math.Max(0f, Math.Min((float)GAME_HEIGHT, y));
+        }
     }
 }
